Windows 11 still reports major and minor version 10.0, so this class classifies it as Windows 10. The only thing that tells the two apart, the build number, is parsed and then thrown away. Callers need the detected build number, and a simple way to tell whether the system is Windows 11 or later. When detection fails, both should give a clear fallback.

The static constructor splits the WMI Version string into parts and parses three integers: majorVersion, minorVersion and buildVersion. Only the first two are used. They go into MajorMinorVersion and into the switch that picks Version. buildVersion exists only so that a version string with fewer than three numeric parts throws into the catch, and after that it is dropped. On a current Windows 11 machine WMI still reports "10.0.x". The OSType 18, major 10, minor 0 path therefore sets Version to Win10, and nothing else the class exposes shows the difference. The caption in VersionString may differ, but parsing display text is fragile and may be localised.

The least intrusive fix is to publish the build number as its own public static field, BuildNumber, next to MajorMinorVersion. I'll add a small helper, IsWindows11OrLater, which is true when Version is Win10 and BuildNumber is at least 22000. I could add a Win11 member to WindowsVersion and map it in the switch instead. That would change what Version.ToString() returns for existing callers: the OS-info code uses it as the family string, and a bug-report test records it. It would also mean touching the enum, which lives elsewhere. Keeping Version as it is and layering the build check on top leaves every current result unchanged.

For failures, BuildNumber gets an initializer of 0 and is set to buildVersion right after MajorMinorVersion is assigned. Later in the try block, Bitness() can still throw through its native call. In that case the catch already resets Version, MajorMinorVersion and VersionString so callers never see partial results. BuildNumber must follow the same rule, so the catch also sets it back to 0. The comment there says it resets every field, and that stays true. IsWindows11OrLater depends on Version being Win10, so after a failure it returns false, because Version is unknownVersion. A build number from another OSType, or from a 6.x release, never makes it true.

Some examples. For "10.0.22631" with OSType 18, today's code gives Version Win10 and MajorMinorVersion "10.0", and 22631 is lost. With the new code, BuildNumber is 22631 and IsWindows11OrLater returns true. For "10.0.19045", BuildNumber is 19045 and the helper returns false. For "6.1.7601" the result is Win7 and 7601, and the helper returns false. A malformed "10.0" throws on versionParts[2] as before, and everything falls back, with BuildNumber at 0.

A test should pin down several things. BuildNumber must equal the third dot-separated part of the detected version whenever MajorMinorVersion is non-empty, and must be 0 when it is empty. IsWindows11OrLater must agree with Version == Win10 && BuildNumber >= 22000. The existing bug-report test keeps passing, because none of the values it reads change.

@@ -26,6 +26,21 @@
         /// empty string if detection failed.
         /// </summary>
         public static String MajorMinorVersion;
+        /// <summary>
+        /// Build part of the version, e.g. 19041 for version "10.0.19041"; it is 0 if detection
+        /// failed. Windows 11 still reports major and minor version 10.0, so the build number is
+        /// what tells it apart from Windows 10.
+        /// </summary>
+        public static Int32 BuildNumber = 0;
+
+        /// <summary>
+        /// True when the detected release is in the Win10 family with build 22000 or later, which
+        /// is Windows 11; false otherwise, including when detection failed.
+        /// </summary>
+        public static bool IsWindows11OrLater()
+        {
+            return Version == WindowsVersion.Win10 && BuildNumber >= 22000;
+        }
          
         // Pinvoke  
         [DllImport("kernel32.dll", EntryPoint = "GetSystemWow64Directory")]
@@ -60,6 +75,7 @@
                 Int32 minorVersion = Int32.Parse(versionParts[1]);
                 Int32 buildVersion = Int32.Parse(versionParts[2]);
                 MajorMinorVersion = majorVersion + "." + minorVersion;
+                BuildNumber = buildVersion;
 
                 // OSType 17 selects by minor version alone, and 18 by major then minor version. A
                 // pair with no matching case leaves Version at unknownVersion but keeps the
@@ -133,6 +149,7 @@
                 // callers never see partial results.
                 Version = WindowsVersion.unknownVersion;
                 MajorMinorVersion = "";
+                BuildNumber = 0;
                 VersionString = "Unknown Windows-Version";
             }
         }
